At startup, a database file that cannot be checked, for example because access to its folder is denied, is treated as one that does not exist, and the updater is launched to create a database that may already be there. Creation should start only when the file or its folder is really missing. In any other case the user should see the actual error and the application should not run.

Launch decides between running the application and creating the database with a single File.Exists call on the path from GetFicheroBaseDatos. That method answers a narrower question than it seems to: it returns false when the file is missing, but also when the system refuses or fails to answer, and it never throws for that. So "I could not look" and "it is not there" both lead to LanzarCreacionBaseDatos. The first is a fault the user should hear about. It is not a reason to create a database where there is probably already one with data, and I would still have to check what the updater does when it finds an existing file.

I want a check that keeps the two answers apart. File.GetAttributes does so: it throws FileNotFoundException or DirectoryNotFoundException when something is missing, and UnauthorizedAccessException or another IOException when the query itself fails. I catch only the first two and return false, and everything else propagates. Catching IOException as a whole would be shorter, but both "not found" types derive from it, so network and device failures would be swallowed again. Opening the file to test it is also wrong, because a database in use by another process could fail to open although it exists.

Take a Data Source of C:\App\Data\datos.sdf. On a first start with no Data folder, File.Exists gives false and creation begins; with the new check DirectoryNotFoundException becomes false and creation begins just the same. Now suppose the file is there but the account is denied access to the Data folder, so that its attributes cannot be read. File.Exists gives false again and the updater is launched. With the new check UnauthorizedAccessException leaves ExisteBaseDatos, and LanzarCreacionBaseDatos is never reached. Launch already documents a result of 1 for an error that has been shown to the user, so this failure belongs to that contract, and I name the case in the returns comment.

Two edges need care. GetAttributes also succeeds for a directory, whereas File.Exists returns false for one, so I test the Directory flag to keep that answer. A drive letter that is not mapped at all is normally reported as a path not found, so it still counts as missing; the system gives no better signal there, and treating every missing folder as an error would break the first start.

A test should pin down four cases: an existing file runs the application, a missing file and a missing folder each launch the creation, and a path whose query fails returns 1 without launching anything. The last one is easiest to provoke with a folder whose permissions deny the current account. The path still comes from GetFicheroBaseDatos, whose reading of the connection string I leave alone, so only the interpretation of a failed query changes.

@@ -34,7 +34,10 @@
         /// </summary>
         /// <param name="args">Parámetros recibidos al iniciar la aplicación</param>
         /// <param name="runApp">Ejecución de la aplicación</param>
-        /// <returns>0 si todo ha ido bien, 1 si se ha producido un error (ya mostrado al usuario)</returns>
+        /// <returns>
+        /// 0 si todo ha ido bien, 1 si se ha producido un error (ya mostrado al usuario), también cuando no se puede
+        /// comprobar si la base de datos existe
+        /// </returns>
         public static int Launch(string[] args, Action runApp)
         {
             string titulo = null;
@@ -48,7 +51,7 @@
                     SplashWindowAsync.LaunchSplashWindow(titulo, version, MSG_INICIANDO_APLICACION, null, true, true);
                 }
 
-                if (!File.Exists(GetFicheroBaseDatos()))
+                if (!ExisteBaseDatos(GetFicheroBaseDatos()))
                 {
                     LanzarCreacionBaseDatos(args, titulo, version);
                     SplashWindowAsync.CloseSplashWindowWithNoFadeout();
@@ -81,6 +84,30 @@
         }
 
         /// <summary>
+        /// Indica si existe el fichero de base de datos. File.Exists devuelve false también cuando el fichero no se puede
+        /// consultar (sin permiso, red no disponible...); aquí ese error se propaga, para no lanzar la creación de una
+        /// base de datos que quizá ya existe.
+        /// </summary>
+        /// <param name="fichero">Ruta del fichero de base de datos</param>
+        /// <returns>true si existe, false si falta el fichero o su carpeta</returns>
+        private static bool ExisteBaseDatos(string fichero)
+        {
+            try
+            {
+                return !File.GetAttributes(fichero).HasFlag(FileAttributes.Directory);
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Primer arranque: la carpeta Data aún no se ha creado
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Lanza el UpdaterConsole, junto a la aplicación, para crear la base de datos y reiniciar la aplicación.
         /// </summary>
         private static void LanzarCreacionBaseDatos(string[] args, string titulo, string version)
